Some checks in these service tests fail without saying what went wrong. A wrong table count after the migrations shows only two numbers, and missing seed codes show only a false condition. An inquiry, a filing schedule or a monthly total that cannot be found ends in a null reference error instead of a failed check. Each of these failures should state in its own message what was expected and what was missing or found, so that whoever reads a failed run can start from the message. Nothing that is checked today may be dropped or loosened.

The weakness is in how these tests fail, not in what they cover. The migration test reduces the public schema to a `COUNT(*)` and compares it with 19. If a migration stops creating one table, the result is 19 against 18, and the reader has to query the database to learn which table is gone. That database belongs to a test fixture, so it has probably been dropped by the time anyone looks.

The other cause is the null-forgiving operator. The inquiry test reads `(await service.GetByIdAsync(id))!.Status`, the assigned-people test reads `AssignedToId` the same way, and the monthly stats test chains `GetProperty("total")!` into `GetValue(stats)!`. The operator only silences the compiler. If the value is null, the test dies with a `NullReferenceException` before the assertion runs, and that looks like a bug in the test rather than a row or property that is not there.

For the migrations I read the table names instead of a count. One ordered query then serves both checks: the list must hold 19 entries, and the list after the second run must equal the list before it. The alternative is to keep the count and run a second query for names only on failure, but that means two statements that have to agree. I cast the name to `text` so that the result is a plain string whatever type the catalogue view uses, and I order by it because two unordered reads could return the same tables in a different sequence.

Comparing names is also slightly stricter. Suppose the second run drops one table and creates another. Today that is 19 before and 19 after, and the check passes; with names the two lists differ and the check fails. That suits a test whose name promises that a second run does nothing. With 18 tables, the present check reports 19 and 18, while the new message says that 19 tables were expected but 18 were found and then lists the 18. The expected number stays as it is, and I do not write out the 19 expected names, since that would be a second inventory to maintain with every migration.

The seed check has a smaller form of the same problem. `Assert.True` on a count greater than zero reports only that true was expected and false was found. The condition stays exactly as it is, and a short message says that no code group was seeded.

For the inquiry and the schedule, I hold the result in a local, assert that it is not null with a message carrying the id, and then compare the field as before. `Assert.NotNull` would stop the null reference too, but it says only that a value was null, not which record was being read back. I keep the `!` on the access after the check, because whether the compiler learns anything from `Assert.True` depends on the annotations in the installed xunit version, and I do not want a new warning to hinge on that.

The stats object needs more care, because it is read by name through reflection and the compiler cannot catch a rename. If the property became `Total`, `GetProperty("total")` would return null, since that lookup is case-sensitive, and the test would end in a null reference. Searching the object's properties with an exact comparison keeps that strictness and lets the message list the names that do exist, so `Total` would stand right there. The cast is the second trap: a boxed `long` of 1 makes `(int)` throw an `InvalidCastException`. `Assert.IsType<int>` accepts only an `int`, as the unboxing is meant to, and reports the expected and actual types instead.

These are tests already, so I see no need for further tests of the messages. What has to hold is that every value compared today is still compared: 19 tables, the unchanged version count, at least one code group, `consulting`, the assignee 7 and a total of 1. The comment above the rerun checks speaks of a table count, so its wording has to follow the names.

@@ -35,20 +35,25 @@
     public async Task Migration_CreatesEveryTable_AndASecondRunDoesNothing()
     {
         await using var conn = Open();
-        const string tables = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'public'";
-        var before = await conn.ExecuteScalarAsync<int>(tables);
+        // Reads the names rather than a count, so that a failure can say which tables are there.
+        // The order is fixed because the two reads are compared as lists.
+        const string tables =
+            "SELECT table_name::text FROM information_schema.tables WHERE table_schema = 'public' ORDER BY 1";
+        var before = (await conn.QueryAsync<string>(tables)).ToList();
         var versions = await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM schema_migrations");
 
         // Runs the migrations a second time over the database the fixture has already migrated.
         await new MigrationRunner(db.ConnectionString, db.Get<IDbConnectionFactory>()).RunAsync();
 
-        // The table count and the version count were taken before the rerun and must be unchanged
+        Assert.True(before.Count == 19,
+            $"Expected 19 tables after the migrations but found {before.Count}: {string.Join(", ", before)}");
+        // The table names and the version count were taken before the rerun and must be unchanged
         // after it.
-        Assert.Equal(19, before);
-        Assert.Equal(before, await conn.ExecuteScalarAsync<int>(tables));
+        Assert.Equal(before, (await conn.QueryAsync<string>(tables)).ToList());
         Assert.Equal(versions, await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM schema_migrations"));
         // The migrations also seed common codes in at least one group.
-        Assert.True(await conn.ExecuteScalarAsync<int>("SELECT COUNT(DISTINCT code_group) FROM common_codes") > 0);
+        var codeGroups = await conn.ExecuteScalarAsync<int>("SELECT COUNT(DISTINCT code_group) FROM common_codes");
+        Assert.True(codeGroups > 0, "The migrations seeded no code group into common_codes.");
     }
 
     /// <summary>
@@ -76,7 +81,9 @@
         // trimmed and lower-cased.
         await service.UpdateStatusAsync(id, " Consulting ");
 
-        Assert.Equal("consulting", (await service.GetByIdAsync(id))!.Status);
+        var stored = await service.GetByIdAsync(id);
+        Assert.True(stored is not null, $"Inquiry {id} was submitted but could not be read back.");
+        Assert.Equal("consulting", stored!.Status);
         // The list filter is normalised the same way, so an upper-case padded value still finds
         // the inquiry.
         Assert.Contains((await service.GetPagedAsync(1, 100, " CONSULTING ")).Items, i => i.Id == id);
@@ -182,7 +189,9 @@
         // Only the outcome and the follow-up date are passed to the update.
         await activities.UpdateAsync(activityId, "계약 검토", DateTime.Today.AddDays(5));
 
-        Assert.Equal(7, (await schedules.GetByIdAsync(scheduleId))!.AssignedToId);
+        var schedule = await schedules.GetByIdAsync(scheduleId);
+        Assert.True(schedule is not null, $"Filing schedule {scheduleId} was created but could not be read back.");
+        Assert.Equal(7, schedule!.AssignedToId);
         var activity = Assert.Single(await activities.GetByClientIdAsync(clientId));
         // The fields set at creation survive the partial update.
         Assert.Equal(("call", DateTime.Today, "첫 상담", 9), (activity.ActivityType, activity.ActivityDate, activity.Description, activity.AssignedConsultantId));
@@ -199,8 +208,13 @@
         var stats = await db.Get<AdminDashboardService>().GetMonthlyStatsAsync("2025-02");
 
         // The stats come back as an object read through reflection, so the total property is
-        // fetched by name.
-        Assert.Equal(1, (int)stats.GetType().GetProperty("total")!.GetValue(stats)!);
+        // fetched by name. If it is missing, the failure lists the properties that exist.
+        var properties = stats.GetType().GetProperties();
+        var total = Array.Find(properties, p => p.Name == "total");
+        Assert.True(total is not null,
+            $"The monthly stats have no property total, only: {string.Join(", ", properties.Select(p => p.Name))}");
+        // IsType reports a total of another type by its type, where a cast would throw.
+        Assert.Equal(1, Assert.IsType<int>(total!.GetValue(stats)));
     }
 
     [Fact]
